When a user types into a new row of a dictionary table, nothing is saved until every required (not-null) column has a value. The grid gives no hint of this. Column titles carry a "*", but a partly filled row shows no error and no message. If the missing field is a hidden column, the user cannot tell why the record never gets a key.

New rows should show which required values are still missing. Each empty required cell and the row itself should be marked, and the marks should go away once the row is saved. Forms that do not want this should be able to turn it off.

For a row without a key, the end-edit handler calls `CheckNotNull(row)` and only runs the insert when it returns true. `CheckNotNull` walks the grid columns and returns false at the first column where the cell value is null and `format_.IsNotNull` holds for the column name. When it returns false, the handler does nothing: no query, no message, and the header stays empty. The comment there says each later edit tries the insert again, and that is the whole feedback loop.

Take a table with two not-null fields, `name` and `login`, neither with a title. The user types a value into `name` and leaves the cell. `CheckNotNull` finds `login` null and returns false, and the row just sits there. Nothing except the asterisk in the column header, which every not-null column carries whether filled or not, tells the user that `login` is the blocker.

Under the new behaviour, the `login` cell gets the error text "Required value". The row gets "Fill required fields: login". If the field had a title from `FieldTitle`, the title would appear instead, because the name falls back the same way the column header text is built. Once `login` is filled and the insert succeeds, the header receives the new key and both marks are cleared.

I want the check for what is missing to be one piece of code, so the marks and the decision to insert cannot drift apart. So I add a protected helper, `MissingNotNullColumns(row)`. It returns the indexes of the not-null columns whose cell is null and uses exactly the condition `CheckNotNull` uses today. `CheckNotNull` then becomes "that list is empty". Its boolean result is the same for every row. It just no longer stops early, which does not matter for a handful of columns. It stays virtual with the same signature, so an override in a subclass such as the comments form still compiles and still decides whether to insert.

An alternative is to paint the cells, for example by changing their back colour. Colour is already used for SHA256 columns, where the fore colour is set to the back colour to hide the text, so I'd rather not add another meaning to cell styles. The grid's own cell and row error texts show an icon with a tooltip, do not touch the stored values, and are made for exactly this. I set `ShowCellErrors` and `ShowRowErrors` in the constructor, right after the selection mode, so a designer setting cannot silently hide the markers. Only the constructor that calls `InitializeComponent` does this. The parameterless one never touches the grid.

The marking method sets every cell's error text on each call: "Required value" for missing cells and empty for the rest. That way a cell the user has just filled loses its mark on the same end edit. The row text lists the titles of all missing columns, joined with ", ", and is empty when nothing is missing. A hidden not-null column is worth noting here. Its cell icon is invisible, but its title still appears in the row text, and that is the case where the user is most lost today. An empty string still counts as filled, as before, so a cell cleared to "" gets no mark, matching the fact that the insert would be attempted.

Marking happens only on the key-less branch, before `CheckNotNull`, so rows loaded by `RefreshDictionary` while a key field is set, or already inserted, are never marked. After a successful insert the handler stores the key and then clears all marks on the row. The clear is needed even though marking with nothing missing already empties them: a subclass override of `CheckNotNull` may allow an insert while a base-level not-null cell is still null, and those marks should not outlive the save. When `Insert` fails, the handler shows the error and returns as before. The marks stay as they were, which is correct, since the row still has no key.

The option is a public `MarkMissingRequired` property, true by default. A subclass or the code that creates the form can switch it off and get exactly today's silent behaviour. Callers that construct `CommentsForm` or `DictionaryForm` with a format are unaffected, and nothing about the queries, history records or delete path changes. The early return when `editedValue` is the same object still comes first. So a begin/end edit without a change, for instance right after `InitValues` filled defaults, does not refresh the marks until the next real edit. I accept that.

On Mono, the new-row end edit is posted with `BeginInvoke` and handled once the row is real. The marking runs inside the same handler, so it acts on that real row and not on the transient new row. The file's header comment and the comment in the key-less branch get a sentence about the marks so they stay true.

A test should pin down four things. A new row with one of two not-null cells filled carries "Required value" on the empty one and a row error naming it. Filling it and saving leaves the key in the header and all error texts empty. `CheckNotNull` returns the same result as before for null, empty-string and filled cells. With `MarkMissingRequired` set to false, no error text is ever set.

@@ -4,6 +4,8 @@
  * as the row key. An edited row that has a key becomes an update. A row without a key becomes an
  * insert once its not-null columns are filled, and then receives the new key. Deleting asks for
  * confirmation first, and for the "users" table each change also writes history records.
+ * While such a row still lacks required values, the empty required cells and the row itself are
+ * marked with error texts, unless MarkMissingRequired is switched off.
  * Subclasses adjust behaviour by overriding the query builders and InitValues.
  */
 using System;
@@ -39,6 +41,9 @@
 
          format_ = format;
          gvTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+         // The marks for missing required values use the grid's own error display.
+         gvTable.ShowCellErrors = true;
+         gvTable.ShowRowErrors = true;
          this.Text = format.Title;
          // Mono's grid makes the new row a real row (with its values) only after CellEndEdit, and removes the
          // selected rows on Delete without raising UserDeletingRow: handle the new row's edit after that, and
@@ -83,6 +88,22 @@
          get
          {
             return rowHeaderField;
+         }
+      }
+
+      private bool markMissingRequired = true;
+      /// <summary>
+      /// When true (the default), a row not yet inserted shows which not-null columns are still empty.
+      /// </summary>
+      public bool MarkMissingRequired
+      {
+         get
+         {
+            return markMissingRequired;
+         }
+         set
+         {
+            markMissingRequired = value;
          }
       }
 
@@ -446,7 +467,12 @@
          else
          {
             // Until every not-null column has a value nothing is written and the header stays
-            // empty, so each later edit of the row tries the insert again.
+            // empty, so each later edit of the row tries the insert again. Meanwhile the empty
+            // required cells are marked, so the user sees what still blocks the insert.
+            if (MarkMissingRequired)
+            {
+               MarkMissingNotNull(row);
+            }
             if(CheckNotNull(row))
             {
                string cell_query = InsertCellQuery(row);
@@ -459,26 +485,68 @@
                }
                // Once the key is stored here, later edits of this row take the update path.
                gvTable.Rows[row].HeaderCell.Value = String.Format("{0}", new_id);
+               ClearMissingMarks(row);
             }
          }
          
       }
 
       /// <summary>
-      /// Returns false at the first not-null column whose cell is null; an empty string counts as
+      /// Indexes of the not-null columns whose cell in the row is null; an empty string counts as
       /// filled.
       /// </summary>
-      virtual protected Boolean CheckNotNull(int row)
-      {
+      protected List<int> MissingNotNullColumns(int row)
+      {
+         List<int> missing = new List<int>();
          for (int i = 0; i < this.gvTable.ColumnCount; i++)
          {
             Object val = gvTable.Rows[row].Cells[i].Value;
             if (val==null && format_.IsNotNull(gvTable.Columns[i].Name))
             {
-               return false;
-            }
-         }
-         return true;
+               missing.Add(i);
+            }
+         }
+         return missing;
+      }
+
+      /// <summary>
+      /// Returns false when any not-null column's cell is null; an empty string counts as filled.
+      /// </summary>
+      virtual protected Boolean CheckNotNull(int row)
+      {
+         return MissingNotNullColumns(row).Count == 0;
+      }
+
+      /// <summary>
+      /// Marks each missing required cell and lists the missing fields (title, or name when there
+      /// is none) in the row's error text; filled cells lose their mark.
+      /// </summary>
+      private void MarkMissingNotNull(int row)
+      {
+         List<int> missing = MissingNotNullColumns(row);
+         List<string> titles = new List<string>();
+         for (int i = 0; i < this.gvTable.ColumnCount; i++)
+         {
+            bool isMissing = missing.Contains(i);
+            gvTable.Rows[row].Cells[i].ErrorText = isMissing ? "Required value" : "";
+            if (isMissing)
+            {
+               string name = gvTable.Columns[i].Name;
+               titles.Add(Format.FieldTitle(name) == null ? name : Format.FieldTitle(name));
+            }
+         }
+         gvTable.Rows[row].ErrorText = titles.Count > 0
+            ? "Fill required fields: " + String.Join(", ", titles.ToArray())
+            : "";
+      }
+
+      private void ClearMissingMarks(int row)
+      {
+         for (int i = 0; i < this.gvTable.ColumnCount; i++)
+         {
+            gvTable.Rows[row].Cells[i].ErrorText = "";
+         }
+         gvTable.Rows[row].ErrorText = "";
       }
       virtual public void InitValues(int row)
       {
